The artillery tests only check brick counts after a shell lands on a brick. Nothing pins down that a shell bouncing off wai_qiang and shu_qiang leaves every brick standing and stays in flight until it does hit a brick.

Today the artillery class has one counting helper, Bricks. It splits a printed show into lines and counts those starting with "qiang(Clone) [pohuai_qiang]". The first test uses it to follow 600, 599, 598 as shells land on bricks. The second test checks that wall hits flip the shell's velocity, but it never looks at the bricks or the shell afterwards. A regression could slip through unnoticed, for example a wai_qiang or shu_qiang hit that also removes a brick or destroys the shell.

I want a case that fires once, bounces off both wall kinds, shows the board, then hits a brick and shows it again. To check that the shell is still there after the bounces, I need to count lines by another prefix. The rose test already counts PDan lines with an inline Split and Count lambda. Copying that lambda once more in the artillery class would work, but a small prefix-counting helper is cleaner. Bricks can then be written on top of it with the same prefix, so its behaviour and every existing assertion stay exactly as they are. I call the helper Lines rather than Count, so it does not read like the LINQ Count extension used inside it.

Expected values for the new test: the scene starts with 600 bricks, as the first test shows. After "click faShe" followed by wall hits on wai_qiang and shu_qiang, the board should still show 600 bricks and exactly one line starting with "paoDan(Clone)". After "hit paoDan(Clone) pohuai_qiang" the count drops to 599, matching the one-brick-per-landed-shot rule of the first test. I deliberately say nothing about the shell or the controls after the brick hit, because the computer probably fires its own paoDan(Clone) then, and the first test already covers that turn.

The show line format is "name [tag] ...", as the boss test shows for PaoDan(Clone). So the prefix "paoDan(Clone)" matches any paoDan(Clone) shell, the player's or the computer's, and because the match is case-sensitive it cannot pick up any "PaoDan" lines.

@@ -7,7 +7,12 @@
     /// <summary>
     /// Counts only destructible bricks, by clone name and tag, one per printed line.
     /// </summary>
-    static int Bricks(string show) => show.Split('\n').Count(l => l.StartsWith("qiang(Clone) [pohuai_qiang]"));
+    static int Bricks(string show) => Lines(show, "qiang(Clone) [pohuai_qiang]");
+
+    /// <summary>
+    /// Counts the printed lines that start with the given prefix.
+    /// </summary>
+    static int Lines(string show, string prefix) => show.Split('\n').Count(l => l.StartsWith(prefix));
 
     [Fact]
     public void ThePlayerAndTheComputerEachTakeATurn()
@@ -46,6 +51,18 @@
         Program.Do("hit Tank wai_qiang");
         Program.Do("click Replay01");
         Assert.Equal("lobby", Engine.scene);
+    }
+
+    [Fact]
+    public void AShellThatOnlyBouncesOffWallsTakesNoBrick()
+    {
+        // Hits on wai_qiang and shu_qiang keep the one shell in flight and leave all 600 bricks;
+        // only the later hit on a brick takes one.
+        string[] shows = Game.Shows("click faShe\nhit paoDan(Clone) wai_qiang\nhit paoDan(Clone) shu_qiang\nshow\nhit paoDan(Clone) pohuai_qiang\nshow\n", "artillery");
+
+        Assert.Equal(600, Bricks(shows[0]));
+        Assert.Equal(1, Lines(shows[0], "paoDan(Clone)"));
+        Assert.Equal(599, Bricks(shows[1]));
     }
 }
 
